The search list selector handles an item it cannot place in two separate spots: a null item is reported and given the unknown-type template in one, and an unrecognised item gets the same treatment in the other. Anyone changing the fallback has to remember both. Keep that policy in a single place, with the same reports and the same template for each case as today.

OnSelectTemplate opens with a guard: when item is null it reports a SearchItemDataTemplateException and returns UnknownTypeTemplate. UnknownTemplateType does nearly the same job for an item that matches no known interface: it reports a SearchItemDataTemplateUnknownTypeException carrying the item and returns the same property. The only real differences are the exception and the method name passed to LogReport. The outcome the list depends on, the choice of UnknownTypeTemplate, is stated twice, so a later change to the fallback could easily reach one copy and miss the other.

The guard isn't needed to protect the selection itself. The comment under it describes checks against interfaces where the first match wins, and an `is` test against an interface is simply false for null and doesn't throw. A null item can therefore go through the same checks as everything else and come out at the end unmatched. I want UnknownTemplateType to own both cases, so that OnSelectTemplate is left with choosing a template by interface. This relies on every branch being a plain `is` test and on the last one handing the item to UnknownTemplateType, which still has to be checked along the whole chain.

The alternative is to keep the guard and have it call UnknownTemplateType early. That would work, but it leaves a special case at the top that does nothing the final branch doesn't already do. I also considered picking the exception in a conditional expression and calling LogReport once. That needs a common type for the two exceptions, and the method name would have to vary as well, so a plain if/else with two explicit calls is easier to read and assumes nothing about how those classes are related.

Take null as input. Today the guard reports SearchItemDataTemplateException under the name OnSelectTemplate and returns UnknownTypeTemplate. Afterwards null fails the checks, enters UnknownTemplateType, takes the null branch, sends that same exception with that same name, and gets UnknownTypeTemplate. A plain string such as "abc" implements none of the search item interfaces; it reports SearchItemDataTemplateUnknownTypeException with the string inside, under the name UnknownTemplateType, both before and after. The one trap is the origin name: inside the helper it would be natural to write nameof(UnknownTemplateType) for both calls, which would quietly alter the null report, so I keep nameof(OnSelectTemplate) there and say so in a comment.

The summary on UnknownTemplateType has to mention null now, and the comment above the checks should explain why no guard precedes them, or someone will put it back. SearchListView builds the selector with an object initializer, and neither the construction nor the template properties are touched. A test should pin down that null and an unrelated object both yield UnknownTypeTemplate, and that each produces exactly one report with its own exception type and origin name.

@@ -35,16 +35,10 @@
     
     protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
     {
-        if(item == null)
-        {
-            // The exception carries no item here, since there is nothing to describe.
-            this.LogReport(new SearchItemDataTemplateException(), nameof(OnSelectTemplate));
-
-            return UnknownTypeTemplate;
-        }
-
         DataTemplate template;
 
+        // A null item needs no guard here: it matches no interface, so it fails every check and
+        // ends up in UnknownTemplateType like any other item without a template.
         // The checks run top to bottom and the first matching interface wins. For example, an item
         // that implements both ISearchResultSeeMoreItem and ISearchResultRemoteBookItem gets the
         // see-more footer. Reordering branches changes which template such items receive.
@@ -106,13 +100,22 @@
     }
 
     /// <summary>
-    /// This is the fallback for items that match no known interface. It passes the item into the
-    /// exception so the report can identify the item's type, then returns the same template as the
-    /// null case.
+    /// This is the single fallback for items that are null or match no known interface. Each case
+    /// is reported with its own exception, and both return the same template.
     /// </summary>
     private DataTemplate UnknownTemplateType(object item)
     {
-        this.LogReport(new SearchItemDataTemplateUnknownTypeException(item), nameof(UnknownTemplateType));
+        if (item == null)
+        {
+            // The exception carries no item here, since there is nothing to describe. The report
+            // names OnSelectTemplate, the method that was handed the null item.
+            this.LogReport(new SearchItemDataTemplateException(), nameof(OnSelectTemplate));
+        }
+        else
+        {
+            // The item goes into the exception so the report can identify its type.
+            this.LogReport(new SearchItemDataTemplateUnknownTypeException(item), nameof(UnknownTemplateType));
+        }
 
         return UnknownTypeTemplate;
     }
